Edits on the two survey code pages do not reliably survive a rebuild. On the layer page, a colour chosen in the picker is dropped whenever the page's view is rebuilt, and the swatch goes back to the layer's or the code's colour. When the system recreates the whole screen, both pages restart from the stored survey code and everything typed since is gone. Both pages should come back showing what the user last saw, including the colour, while first opening a code looks as it does now. A layer field left on the activity's original layer name should show the name the recreated activity uses. Otherwise a surveyor can save the wrong values unnoticed.

Both pages hold a small set of cached fields between the activity's currentCode and the controls. The pause step copies controls into fields, and FillData copies fields into controls. The header comment promises that a view rebuilt later shows the last edits. I want that promise to be true, and today it fails in two separate ways: one for a single value on the layer page, one for every value on both pages.

The single value is the colour. SaveStatus on the layer page never reads the swatch. With the switch on it writes EntityLayer.DefaultColor into iDxfColor, and with it off it leaves the field alone. FillData then calls cPanelChangeColorByDxf_OnChangedValue, which works the colour out again from the named layer or from currentCode.Color and overwrites iDxfColor anyway. So whatever SaveStatus puts there is never shown. The activity writes the picker's result straight into ColorInput.Color, so the page has no other record of the choice.

Take a code whose Color is -3, which turns the switch on, with a layer in the document whose Layer value is 3. The swatch opens at 3. The user picks 5 and the swatch shows 5. The page pauses, its view is destroyed and then built again. Under the present lines the handler finds the layer and the swatch is back at 3. Under the new lines SaveStatus has stored 5, and FillData puts 5 back after the handler has run. This matters beyond looks, because on confirmation the activity builds the stored colour from that same swatch.

The second failure is recreation by the system. The new fragment comes from the parameterless constructor, Activity is null, and OnCreateView calls Init, which starts from currentCode. The savedInstanceState argument is there but nobody reads it, and nothing writes to it. If the description was "Fence" and the user had changed it to "Fence wire", the cached field held the new text, but it died with the old instance. The rebuilt page shows "Fence" again. With the new lines the bundle carries "Fence wire" across, and it replaces the value from Init before the controls are filled.

For the colour I consider marking only picker results as worth keeping and working out everything else afresh. That is not enough. Selecting a layer replaces a negative Layer value with a resource value, while the switch handler uses the layer's value as it stands. Selecting the layer with Order 0 also puts originalLayerName in the field, and a lookup by that name may not find the same layer. A colour that came from a layer selection can therefore change on rebuild too. Caching whatever the swatch shows covers every source with one rule.

That rule needs iDxfColor to mean one thing. Today both handlers write it as a working variable, and setting Checked in FillData probably raises OnChangedValue as well, so a cached value could be overwritten before it is used. I make it plain cached state like its neighbours: only SaveStatus and the restore step write it. The handlers write to the swatch directly, and the choice of colour moves into ResolveColor, which returns a value and touches no field. FillData then has no ordering trap around the switch.

A first fill still has to work the colour out, because Init sets none. Zero or a negative number could be a genuine value in a short, so I do not want a magic number to mean "not saved yet". A separate flag, bColorSaved, says so. Until SaveStatus has run, or a saved colour has been read back, FillData keeps the handler's result, so opening a code shows the same colour as before.

ResolveColor keeps the present rules exactly. With the switch on it looks the layer up by the name in the field and returns its Layer value, or currentCode.Color times the resource factor if the index is negative. With the switch off it returns currentCode.Color, with the resource value in place of a negative one. The handler still enables the colour panel with the switch on and disables it with the switch off, before setting the colour. A user who flips the switch still gets a freshly worked out colour, which then becomes the one to remember.

For recreation I use the fragment's own OnSaveInstanceState. Writing unfinished edits into currentCode on pause would be shorter, but the activity assigns those values when it stores the code, and doing it earlier would probably defeat cancelling. The bundle belongs to one page and never reaches the document. The method only has to write the cached fields, since the pause step has already refreshed them by the time state is saved.

Reading back happens in OnCreateView, inside the branch where Activity is null and directly after Init. It must follow Init, or Init would overwrite the restored values. It must stay in that branch, because a page that already has its activity also has fields at least as recent as any bundle. I do not move this to OnCreate: the system can run that while the activity is still in its own OnCreate, probably before strings and currentCode are ready, and Init needs both.

The type needs some care. SaveStatus stores the raw spinner position, because FillData hands it straight back to SetSpinner. The bundle carries that same number, not the result of GetTypeIndex. If position 5 is selected, 5 is saved and 5 is selected again. Saving the mapped index would give 9, which is no longer a position in the list.

The layer name has a special case too. When the field is empty, FillData shows Activity.originalLayerName, and the activity compares the field with that same name when it stores the code. If the name is a translated text and the language changes during recreation, a saved copy would no longer match and would be stored as a real layer name. So I save an empty string when the field holds the original name, and FillData's existing fallback fills in whatever the new activity uses.

A page can be asked to save state before it ever had an activity reference. Its fields are then unset, and writing them would later blank out good values from Init. In that case it writes nothing of its own, and the restore step returns when the first key is missing. The colour key is written only if a colour has been cached, so its presence also restores bColorSaved. The cost is that a page recreated twice without its view being built in between falls back to currentCode, which I accept.

A test should pin the colour first: set the swatch to 5 over a layer colour of 3, pause, build the view again on the same instance, and expect 5. The same should hold after saving into a bundle and building a new instance through the parameterless constructor. Beside that I want a first open with the switch on and off to give the worked out colour, a flip of the switch after a restore to work it out again, spinner position 5 to return as 5, and the original layer name to follow the new activity. It still has to be checked on a device that the panels' own view state, which Android restores after OnCreateView, does not disturb the filled values.

@@ -4,7 +4,9 @@
  * OnCreateView when the system has rebuilt the page through the parameterless constructor.
  * OnCreateView inflates the layout, sets captions from Activity.strings and calls FillData to push
  * the cached fields into the controls. OnPause copies the control values back into those fields,
- * so a view rebuilt later shows the last edits. The first page covers code, description, type and
+ * so a view rebuilt later shows the last edits. OnSaveInstanceState writes the same fields to the
+ * saved state, and a page recreated by the system reads them back right after Init, so edits not
+ * yet stored in currentCode survive that as well. The first page covers code, description, type and
  * feature name, and the second covers the DXF layer, colour handling and symbol size.
  */
 using Android.OS;
@@ -51,6 +53,15 @@
         string sDescri;
         int iPrevTypeValue;
         string sFeatureName;
+
+        /// <summary>
+        /// Keys of the cached fields in the saved state. StateCode is always written, so its
+        /// absence means that the page saved nothing.
+        /// </summary>
+        private const string StateCode = "surveycode_code";
+        private const string StateDescription = "surveycode_description";
+        private const string StateTypePosition = "surveycode_typeposition";
+        private const string StateFeatureName = "surveycode_featurename";
 
         /// <summary>
         /// The parameterless constructor leaves Activity null. OnCreateView then takes it from the
@@ -102,7 +113,11 @@
             // so the host is cast to SurveyCodeActivity, and the cast throws if the host is
             // another type.
             if (Activity == null)
+            {
                 Init((SurveyCodeActivity)base.Activity);
+                // After Init, so the user's unsaved edits replace the currentCode values.
+                RestoreState(savedInstanceState);
+            }
 
             view = inflater.Inflate(Resource.Layout.survey_codepage1, container, false);
 
@@ -158,6 +173,37 @@
             sFeatureName = FeatureNameInput.EditComponent.Text;
         }
 
+        /// <summary>
+        /// Writes the cached fields, which OnPause has already refreshed from the controls. A page
+        /// that was never initialised has no values of its own and writes nothing.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Activity == null)
+                return;
+
+            outState.PutString(StateCode, sCode);
+            outState.PutString(StateDescription, sDescri);
+            // The raw spinner position, as FillData expects it.
+            outState.PutInt(StateTypePosition, iPrevTypeValue);
+            outState.PutString(StateFeatureName, sFeatureName);
+        }
+
+        /// <summary>
+        /// Replaces the values set by Init with those written by OnSaveInstanceState, if any.
+        /// </summary>
+        private void RestoreState(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(StateCode))
+                return;
+
+            sCode = savedState.GetString(StateCode);
+            sDescri = savedState.GetString(StateDescription);
+            iPrevTypeValue = savedState.GetInt(StateTypePosition);
+            sFeatureName = savedState.GetString(StateFeatureName);
+        }
+
         public void FillData()
         {
             this.CodeInput.EditComponent.Text = sCode;
@@ -198,10 +244,25 @@
         /// </summary>
         bool bChangeDxfColor;
         /// <summary>
-        /// Init does not set this. FillData sets it through the switch handler before it is shown.
+        /// The colour last shown in the swatch, whether picked by the user or worked out by the
+        /// page. Only SaveStatus and RestoreState set it, and it counts only if bColorSaved is true.
         /// </summary>
         short iDxfColor;
+        /// <summary>
+        /// False until a colour has been cached. FillData then leaves the colour worked out by the
+        /// switch handler in place.
+        /// </summary>
+        bool bColorSaved;
         float fSymbolSize;
+
+        /// <summary>
+        /// Keys of the cached fields in the saved state. StateLayerName is always written, while
+        /// StateColor is written only when a colour has been cached.
+        /// </summary>
+        private const string StateLayerName = "surveycode_layername";
+        private const string StateColorByLayer = "surveycode_colorbylayer";
+        private const string StateColor = "surveycode_color";
+        private const string StateSymbolSize = "surveycode_symbolsize";
 
         public SurveyCode_Page2Fragment() { }
 
@@ -225,7 +286,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (Activity == null)
+            {
                 Init((SurveyCodeActivity)base.Activity);
+                // After Init, so the user's unsaved edits replace the currentCode values.
+                RestoreState(savedInstanceState);
+            }
 
             view = inflater.Inflate(Resource.Layout.survey_codepage2, container, false);
 
@@ -265,11 +330,47 @@
         {
             sDxfLayerName = this.LayerInput.EditComponent.Text;
             bChangeDxfColor = this.SwitchInput.SwitchComponent.Checked;
-            // With the switch on, the cached colour becomes EntityLayer.DefaultColor. With it off,
-            // iDxfColor keeps its last value.
-            if (bChangeDxfColor)
-                iDxfColor = EntityLayer.DefaultColor;
+            // The activity writes the picked colour straight into the swatch, so the swatch is the
+            // only place that always holds the current choice.
+            iDxfColor = this.ColorInput.Color;
+            bColorSaved = true;
             fSymbolSize = (float)SymbolSizeInput.EditComponent.Value;
+        }
+
+        /// <summary>
+        /// Writes the cached fields, which OnPause has already refreshed from the controls. A page
+        /// that was never initialised has no values of its own and writes nothing.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (Activity == null)
+                return;
+
+            // The original layer name belongs to the activity. It is saved as empty, and FillData
+            // then shows the name that the recreated activity uses.
+            bool isOriginalLayer = sDxfLayerName == Activity.originalLayerName;
+            outState.PutString(StateLayerName, isOriginalLayer ? string.Empty : sDxfLayerName);
+            outState.PutBoolean(StateColorByLayer, bChangeDxfColor);
+            if (bColorSaved)
+                outState.PutShort(StateColor, iDxfColor);
+            outState.PutFloat(StateSymbolSize, fSymbolSize);
+        }
+
+        /// <summary>
+        /// Replaces the values set by Init with those written by OnSaveInstanceState, if any.
+        /// </summary>
+        private void RestoreState(Bundle savedState)
+        {
+            if (savedState == null || !savedState.ContainsKey(StateLayerName))
+                return;
+
+            sDxfLayerName = savedState.GetString(StateLayerName);
+            bChangeDxfColor = savedState.GetBoolean(StateColorByLayer);
+            bColorSaved = savedState.ContainsKey(StateColor);
+            if (bColorSaved)
+                iDxfColor = savedState.GetShort(StateColor);
+            fSymbolSize = savedState.GetFloat(StateSymbolSize);
         }
 
         public void FillData()
@@ -282,6 +383,9 @@
             // Called with null arguments so the colour swatch and its enabled state match the
             // restored switch.
             cPanelChangeColorByDxf_OnChangedValue(null, null);
+            // A cached colour wins over the one just worked out, so a picked colour is kept.
+            if (bColorSaved)
+                this.ColorInput.Color = iDxfColor;
             this.SymbolSizeInput.EditComponent.Value = fSymbolSize;
         }
 
@@ -303,48 +407,48 @@
             {
                 if (this.SwitchInput.SwitchComponent.Checked)
                 {
-                    this.iDxfColor = this.LayerInput.LayerSelected.Layer;
-                    if (iDxfColor < 0)
-                        iDxfColor = (short)ResourceIds.GetInt(220215);
-                    this.ColorInput.Color = iDxfColor;
+                    short layerColor = this.LayerInput.LayerSelected.Layer;
+                    if (layerColor < 0)
+                        layerColor = (short)ResourceIds.GetInt(220215);
+                    this.ColorInput.Color = layerColor;
                 }
             }
         }
 
         /// <summary>
+        /// Works the colour out again for the new switch position and shows it. The colour panel is
+        /// enabled with the switch on and disabled with it off. The cached colour is not changed.
+        /// </summary>
+        private void cPanelChangeColorByDxf_OnChangedValue(object sender, EventArgs e)
+        {
+            short color = ResolveColor();
+            this.ColorInput.Enabled = this.SwitchInput.SwitchComponent.Checked;
+            this.ColorInput.Color = color;
+        }
+
+        /// <summary>
         /// With the switch on, the colour comes from the document layer named in the field. If
-        /// IndexOfName finds no match, it is currentCode.Color times a ResourceIds value instead,
-        /// and the colour panel is enabled. With the switch off, currentCode.Color is used, a
-        /// negative value is replaced by a ResourceIds value, and the panel is disabled. Both paths
-        /// end by showing iDxfColor.
-        /// </summary>
-        private void cPanelChangeColorByDxf_OnChangedValue(object sender, EventArgs e)
-        {
-            if (this.SwitchInput.SwitchComponent.Checked)
-            {
-                // This local hides the sDxfLayerName field, so the cached layer name is not
-                // changed here.
-                string sDxfLayerName = this.LayerInput.EditComponent.Text;
-                int index = Activity.document.Layers.IndexOfName(sDxfLayerName);
-                if (index >= 0)
-                {
-                    PageEntry layer = Activity.document.Layers[index];
-                    this.iDxfColor = layer.Layer;
-                }
-                else
-                {
-                    this.iDxfColor = (short)(Activity.currentCode.Color * ResourceIds.GetInt(220223));
-                }
-                this.ColorInput.Enabled = true;
-            }
-            else
-            {
-                this.iDxfColor = Activity.currentCode.Color;
-                if (this.iDxfColor < 0)
-                    this.iDxfColor = (short)ResourceIds.GetInt(220235);
-                this.ColorInput.Enabled = false;
-            }
-            this.ColorInput.Color = this.iDxfColor;
+        /// IndexOfName finds no match, it is currentCode.Color times a ResourceIds value instead.
+        /// With the switch off, currentCode.Color is used, and a negative value is replaced by a
+        /// ResourceIds value.
+        /// </summary>
+        private short ResolveColor()
+        {
+            if (!this.SwitchInput.SwitchComponent.Checked)
+            {
+                short codeColor = Activity.currentCode.Color;
+                if (codeColor < 0)
+                    codeColor = (short)ResourceIds.GetInt(220235);
+                return codeColor;
+            }
+
+            int index = Activity.document.Layers.IndexOfName(this.LayerInput.EditComponent.Text);
+            if (index >= 0)
+            {
+                PageEntry layer = Activity.document.Layers[index];
+                return layer.Layer;
+            }
+            return (short)(Activity.currentCode.Color * ResourceIds.GetInt(220223));
         }
 
         /// <summary>
